A typed signature is drawn entirely in the one typeface the caller passes in. When a name contains characters that typeface has no glyphs for, such as Chinese characters in a Latin script font, those characters come out as missing-glyph marks, and that is what ends up in the signature image. We want every character to be readable whenever the device has a font that can show it, with the rest of the name still in the signature typeface. Names the typeface covers completely must produce the same image as today. Characters that no installed font has may stay as they are.

CreateSignatureImageDataFromText sets the caller's typeface on a single SKPaint, measures the whole string with one MeasureText call and draws it with one DrawText call. Skia's plain text calls do not substitute fonts: whatever typeface is on the paint is asked for every character, and one it does not have becomes the missing-glyph mark, usually an empty box. Nothing in these lines checks coverage, so the method happily returns a data URI whose picture does not contain the person's name.

This matters because of how the result is used. SignaturePad stores it as Value.ImageData and passes a decorative script face, Great Vibes, as the typeface. Script faces tend to cover far fewer characters than text fonts do. The platform text control that shows the typed name probably substitutes fonts by itself, so the user would see a correct name on screen and a broken one in the image. I infer that about the control; it does not affect what I do here.

The simplest remedy would be to swap the typeface for the whole string as soon as one character is missing. I don't want that, because one unusual character would cost the entire name its signature look. Refusing such text is worse, since the name is legitimate input. So I cut the text into runs, each drawn by one typeface, and keep the signature typeface wherever it can do the job. SKPaint.ContainsGlyphs answers the coverage question and SKFontManager.Default.MatchCharacter finds a device font for a code point, so SkiaSharp already has what I need.

The unit I test is the text element, from StringInfo, and not the char. A character outside the basic plane is two chars, and a base letter with a combining mark is two code points; splitting either across typefaces would lose the character or misplace the mark. To look up a fallback I take the first code point of the element. Char.ConvertToUtf32 throws on a lone surrogate, which would turn malformed text into a null result, so I only call it when the element really begins with a surrogate pair and use the plain char value otherwise.

For each element the signature typeface comes first, then the typeface of the run in progress, then the font manager. The middle step helps keep a word in another script together, without a new lookup per character and with less risk of two fonts within the word. If the font manager finds nothing, I return the signature typeface, so the missing-glyph mark appears just as it does now. I don't dispose the fallback typefaces: SkiaSharp may hand back an object shared with other code, so disposing it here could probably break someone else, and the garbage collector can deal with it as it does for any unreferenced typeface.

Measuring has to follow the same split. Each run starts where the advances of the runs before it end, so I add up the return values of MeasureText, shift each run's bounds by its offset and take the union. Runs without ink need care. A space between two words in a fallback script goes back to the signature typeface and becomes a run of its own with empty bounds. Joining that rectangle into the union could stretch the image to a point on the baseline, so it contributes only its advance.

Take "Li 李" with a typeface that lacks 李. Today it is one measurement and one DrawText, and the last character is the missing-glyph mark. With the runs there are two: "Li " at offset 0 and "李" in a device font. Suppose "Li " has an advance of 40 and bounds from (1, -30) to (34, 2), and 李 on its own measures (2, -34) to (36, 4). Shifted by 40, the second becomes (42, -34) to (76, 4), and the union is (1, -34) to (76, 4). The surface is then 75 by 38, the origin is x = -1 and y = 34, and 李 is drawn at x = 39.

Now take "Ann", which the typeface covers. Every element gets the signature typeface, so there is a single run with the full text at offset 0. Its bounds are exactly what MeasureText gives for the whole string, and the draw position is the same rounded pair of numbers as before. I deliberately keep the Math.Ceiling expressions for the origin untouched, so that ordinary names come out pixel for pixel the same. Text with only spaces still ends with empty bounds, as it probably does today, and goes down the same path from there.

This does not add shaping or right-to-left layout. DrawText lays glyphs out in string order today and still does so within each run, and runs follow one another left to right. Arabic names would get real glyphs instead of boxes but not joined, correctly ordered text. That would need a shaping library and is a separate matter.

A test should compare a fully covered name against the image from a direct single measurement and draw, and expect identical bytes. A second should use a mixed name and check that the image is wide enough for both parts and differs from one drawn wholly in the signature typeface; it needs a device or test host with a font for the chosen script. I would add a surrogate-pair character, a lone surrogate and two fallback words separated by a space, since those exercise the element handling and the inkless run.

@@ -1,11 +1,14 @@
 /*
  * Converts typed signature text into a PNG data URI and turns such a string back into an image
  * source for SkiaSharp Forms views. The first method measures the text, draws it in black on a
- * transparent surface sized to its bounds, and base64-encodes a PNG snapshot. The second drops any
+ * transparent surface sized to its bounds, and base64-encodes a PNG snapshot. Characters that the
+ * given typeface lacks are drawn in a device font that has them. The second method drops any
  * prefix up to the first comma and decodes the rest. Both return null on empty input or on any
  * exception, logging the message to the console.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -16,18 +19,25 @@
 
 namespace DralaRix.Forms.Views.Controls {
     public class SignatureUtilities {
+        // A stretch of signature text that is drawn with one typeface.
+        private class TextRun {
+            public string Text;
+            public SKTypeface Typeface;
+            // Distance from the start of the signature to the start of this run.
+            public float Offset;
+        }
+
         public static string CreateSignatureImageDataFromText (string signatureText, SKTypeface typeFace, float fontSize) {
             if (String.IsNullOrEmpty (signatureText))
                 return null;
 
             try {
                 using (SKPaint paint = new SKPaint ()) {
-                    paint.Typeface = typeFace;
                     paint.TextSize = fontSize;
                     paint.Color = SKColors.Black;
 
-                    SKRect brushSize = new SKRect ();
-                    paint.MeasureText (signatureText, ref brushSize);
+                    List<TextRun> runs = SplitIntoRuns (signatureText, typeFace, paint);
+                    SKRect brushSize = MeasureRuns (runs, paint);
 
                     // The surface is the measured bounds rounded up, so a width of 120.3 gives 121
                     // pixels.
@@ -39,7 +49,13 @@
                         // Both coordinates reduce to minus Left and minus Top, which moves the
                         // text bounds' top-left corner to the origin; a Top of -18 puts the
                         // baseline at y = 18.
-                        canvas.DrawText (signatureText, (int)Math.Ceiling (brushSize.Width - (brushSize.Width + brushSize.Left)), (int)Math.Ceiling (brushSize.Height - (brushSize.Height + brushSize.Top)), paint);
+                        int originX = (int)Math.Ceiling (brushSize.Width - (brushSize.Width + brushSize.Left));
+                        int originY = (int)Math.Ceiling (brushSize.Height - (brushSize.Height + brushSize.Top));
+
+                        foreach (TextRun run in runs) {
+                            paint.Typeface = run.Typeface;
+                            canvas.DrawText (run.Text, originX + run.Offset, originY, paint);
+                        }
 
                         StringBuilder builder = new StringBuilder ();
 
@@ -57,6 +73,65 @@
 
                 return null;
             }
+        }
+
+        // Cuts the text wherever the typeface has to change. Going by text element keeps surrogate
+        // pairs and combining marks together.
+        private static List<TextRun> SplitIntoRuns (string text, SKTypeface typeFace, SKPaint paint) {
+            List<TextRun> runs = new List<TextRun> ();
+            TextRun current = null;
+
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator (text);
+            while (elements.MoveNext ()) {
+                string element = elements.GetTextElement ();
+                SKTypeface elementTypeface = FindTypeface (element, typeFace, current?.Typeface, paint);
+
+                if (current != null && current.Typeface == elementTypeface) {
+                    current.Text += element;
+                } else {
+                    current = new TextRun { Text = element, Typeface = elementTypeface };
+                    runs.Add (current);
+                }
+            }
+            return runs;
+        }
+
+        // Prefers the signature typeface, then the one already in use, then any device font.
+        private static SKTypeface FindTypeface (string element, SKTypeface typeFace, SKTypeface currentTypeface, SKPaint paint) {
+            paint.Typeface = typeFace;
+            if (paint.ContainsGlyphs (element))
+                return typeFace;
+
+            if (currentTypeface != null) {
+                paint.Typeface = currentTypeface;
+                if (paint.ContainsGlyphs (element))
+                    return currentTypeface;
+            }
+
+            // ConvertToUtf32 throws on a lone surrogate, so only real pairs go through it.
+            int codePoint = Char.IsSurrogatePair (element, 0) ? Char.ConvertToUtf32 (element, 0) : element[0];
+            return SKFontManager.Default.MatchCharacter (codePoint) ?? typeFace;
+        }
+
+        // Sets the offset of each run and returns the bounds of the whole signature.
+        private static SKRect MeasureRuns (List<TextRun> runs, SKPaint paint) {
+            SKRect bounds = SKRect.Empty;
+            float offset = 0;
+
+            foreach (TextRun run in runs) {
+                SKRect runBounds = new SKRect ();
+
+                run.Offset = offset;
+                paint.Typeface = run.Typeface;
+                offset += paint.MeasureText (run.Text, ref runBounds);
+
+                // A run of spaces has no ink, so it only moves the next run along.
+                if (runBounds.Width > 0 && runBounds.Height > 0) {
+                    runBounds.Offset (run.Offset, 0);
+                    bounds = bounds.IsEmpty ? runBounds : SKRect.Union (bounds, runBounds);
+                }
+            }
+            return bounds;
         }
 
         public static SKBitmapImageSource CreateImageSource(string imageData) {
